The focus/IME test reads `probe.Browser` straight after `CreateBrowser` and checks the IME list and the log right after focusing. The browser and the renderer's answers probably arrive later, so the test can fail on timing alone. It should wait for each one before asserting.

The focus test asks CEF for a browser with `Probe` as its client, then at once sends the AT message through `probe.Browser`. `Probe.Browser` is only filled in by the life-span callback, which probably runs after CEF has actually created the browser. `CreateBrowser` returning is no promise of that. If the field is still null, `SendProcessMessage` throws a NullReferenceException before any IME behaviour is tested. The IME check has the same shape. The IME booleans are sent by the renderer as process messages and recorded in `OnProcessMessageReceived`. Yet the test compares `probe.Ime` with { false, true } straight after the second `FocusNode`. If neither message has come back yet, it compares { false, true } with an empty list and fails. The log check after focusing the text field reads `log.GetEvents()` just as eagerly.

Every other asynchronous check in this file except the local-cache load waits through `Support.Pump` and then asserts. The printer checks are a good example: they pump until `Printed.Length >= Receipt.Length`, then compare everything. I use that same pattern here instead of sleeping or polling by hand, so the waits behave like the rest of the suite and pump the CEF loop that delivers these callbacks.

I add three waits. The first pumps until `probe.Browser` is non-null, directly after `CreateBrowser`. The second pumps until `probe.Ime.Count >= 2` and then keeps the exact `Assert.Equal`, so an unexpected third message still fails the comparison and no check is loosened. The third pumps until some logged event carries a `Win32Exception`, then keeps the `Assert.Contains`. If the event never comes, the pump probably gives up and the assertion still reports the failure. `System.Linq` is already imported for `Any`.

Take a run where the renderer's messages land one loop pass after `FocusNode` returns. Today `probe.Ime` is empty at the assertion and the test fails with expected { false, true }, actual { }. With the waits, the pump lets both messages arrive, the list becomes { false, true } and the assertion passes. If the renderer instead sent { false, false, true }, the pump would stop once two entries had arrived. The comparison of { false, false } with { false, true } would still fail, which is what it should do.

@@ -320,6 +320,9 @@
             // The browser is created with Probe as its client instead of a CefWebBrowser, so the
             // renderer's IME messages arrive directly in Probe.
             CefBrowserHost.CreateBrowser(CefWindowInfo.Create(), probe, new CefBrowserSettings(), "about:blank");
+            // CreateBrowser returns before the browser exists, so the test pumps until the
+            // life-span handler has handed it to Probe.
+            Support.Pump(() => probe.Browser != null);
             // Argument 0 carries the terminal type. Sending it makes the renderer treat the page
             // as a Pos page for the focus checks.
             var at = CefProcessMessage.Create("AT");
@@ -329,11 +332,17 @@
             // true. Probe.Ime records them in arrival order.
             probe.Browser.FocusNode(new CefDomNode("input", "type", "password"));
             probe.Browser.FocusNode(new CefDomNode("div"));
+            // The IME messages come back from the renderer asynchronously, so the test pumps until
+            // both are there and then compares the whole list; any extra message fails it.
+            Support.Pump(() => probe.Ime.Count >= 2);
             Assert.Equal(new[] { false, true }, probe.Ime);
             // No keyboard is counted here (WMI), so a text field starts the on-screen keyboard,
             // which this machine lacks: the failed start is logged.
             var log = Log();
             probe.Browser.FocusNode(new CefDomNode("input", "type", "text"));
+            // The failed start follows the renderer's answer, so it can be logged only after
+            // FocusNode returns.
+            Support.Pump(() => log.GetEvents().Any(e => e.MessageObject is Win32Exception));
             Assert.Contains(log.GetEvents(), e => e.MessageObject is Win32Exception);
         }
 
